A dialog instance is meant to be shown again with new data, but only the rows change. The title, the cancel label, the size, the callback and the sItem all stay as the first show set them. A second caller therefore sees the wrong heading, and its answer goes to the first caller under the first caller's sItem. Every show should honour all the arguments it already acts on at the first show. Omitted sizes should mean the usual defaults, not the earlier size. If a show arrives while the dialog is open, the newest caller takes over and gets the answer.

The weakness is in how BeginShow and Init share the work. BeginShow calls Init only while m_listView is null, so Init runs once per instance. Init receives the callback, the title, the labels, sItem and the size, and turns them into fixed parts of the page. Every later BeginShow accepts the same arguments and then uses only vStr, through SetDataToList. The comment in BeginShow says as much: the later values are ignored because the handlers captured the first ones.

The worst part is the answer, not the look. The selection handler calls callback.DlgSelectReturn with sItem, and both are parameters of Init that the closure holds for good. The cancel handler does the same with an empty second argument. The rows are fresh on each show while the recipient is stale, so a perfectly valid choice is delivered to the wrong object under the wrong key.

Take an instance first shown with callback A, title "Networks", sItem "wifi" and a cancel label. It is then shown with callback B, title "Printers", sItem "printer" and the rows "Lab", "colour", "1". Today the heading still says Networks above the printer row, and a tap on it calls A.DlgSelectReturn("wifi", "Lab,colour"). B hears nothing. With the new lines the heading reads Printers and the tap calls B.DlgSelectReturn("printer", "Lab,colour").

The cancel button has its own version of the problem. It is created only if strCancel is not empty at the time Init runs. If the first show passes "" and the second passes "Close", no button exists on the second show, and the user can only pick a row. The other way round, a show that asks for no cancel button still gets the one from the first show, with its old text.

The simplest remedy would be to rebuild the page on every call by running Init each time. I decide against it. It would throw away the list, the styles and the collection for a handful of changed properties, and a rebuild while the page is open would replace Content under the user's finger. The structure of the page really is constant; only a few values vary. So Init should build the constant part without taking any arguments, and the varying part should be applied separately for each show.

I gather the varying part in one small object, ShowRequest, rather than in seven loose fields. BeginShow fills it on the calling thread, and the page keeps a single reference, m_request, to the one it currently represents. The handlers read the callback and sItem from that reference at the moment of the tap, so the two always come from the same call. strOk stays out of it, because Init takes it today but creates no control from it, and giving it a meaning now would be a different feature.

Threading decides where the values are applied. The present code already posts both the refill and the push to the main thread, which suggests that BeginShow may be called from elsewhere. Setting Label.Text or WidthRequest directly in BeginShow would then touch controls of a visible page from the wrong thread. I therefore apply the request inside the posted block, just before the push, so the page carries the right title, button and size when it appears.

The rows belong in that same step. If BeginShow kept calling SetDataToList and posted the other values separately, a tap could be handled between the two blocks and pair one caller's rows with another caller's callback. With ApplyRequest doing the swap and the refill together under the shared lock, a tap is handled either entirely before or entirely after it. A tap that comes before still reports the old row to the old caller, which is the correct answer for what the user saw.

To share the refill I move the loop into FillItems, which expects to run on the main thread with the lock held. SetDataToList is public, so its signature, its early return while mItems is null and its own posting stay. It now copies the rows through CopyRows and calls FillItems under the lock. The copy keeps its purpose: a caller that changes its list after the call must not affect the queued work. A null list still becomes an empty one.

The reading of rows does not change. FillItems still clears first and takes three strings per row, and a count that is not a multiple of three still fails on the index, as it does now. I leave that alone because it is a separate question from whose arguments a show uses.

For the cancel button I build it always and switch IsVisible with the same test as before, strCancel != "". A hidden button leaves its grid row as it was, since the old comment already says the bottom row stays empty without a label. A null label passes that test today and gives a button without text, and it will continue to do so.

Size needs a conscious decision. width and height have defaults of 400 and 300 in BeginShow, so a later call that leaves them out cannot be told apart from one that asks for exactly those values. Applying each request literally means a dialog first shown at 600 by 500 comes back at 400 by 300 if the second call gives no size. That is a visible change for a caller that passes its size only once, but it is what the signature promises, and keeping the old size would preserve the very dependence on the first call that I want to remove. Both the grid and the outer stack carry the size, so both have to be set.

A show while the dialog is still open also behaves differently. Today the rows are replaced and the answer goes to the first callback. Afterwards the whole request is replaced and the answer goes to the latest callback, while the earlier one is not called. I do not send it an empty string, because that would look like a cancel nobody pressed. The push for a page that is already open probably fails, and the existing try around it stays as it is.

A test should show one instance twice with different callbacks and check that a selection and a cancel in the second show reach only the second callback, with its own sItem. It should cover the cancel label going from "" to text and back, and a second show without a size after a larger first one. The very first show is worth checking too: title, button and dimensions should match what Init gives today, since those values now arrive just before the push instead of during construction.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup list of rows, each with name, note and level columns, and reports the tapped row
- * or a cancel through IDlgCallback. BeginShow builds the page once through Init on first use. On
- * every call it reloads the rows with SetDataToList and pushes the page on the main thread, so one
- * instance can be shown again with new data. Rows come from a flat string list read in groups of
- * three. The selection and cancel handlers clear bShowing, pop the page and call DlgSelectReturn.
+ * or a cancel through IDlgCallback. BeginShow builds the controls once through Init on first use.
+ * On every call it applies that call's title, cancel label, size, callback and rows with
+ * ApplyRequest and pushes the page on the main thread, so one instance can serve different callers
+ * in turn. Rows come from a flat string list read in groups of three. The selection and cancel
+ * handlers clear bShowing, pop the page and call DlgSelectReturn of the current request.
  * A static lock keeps selection apart from list refills.
  */
 using System;
@@ -16,7 +17,7 @@
     public class DlgSelect : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// DlgSelectReturn gets the sItem passed at the first show. The second argument is either
+        /// DlgSelectReturn gets the sItem passed at the latest show. The second argument is either
         /// "name,note" of the tapped row or "" on cancel.
         /// </summary>
         public interface IDlgCallback
@@ -27,6 +28,33 @@
         /// Created in Init. While it is null, the instance has not been built yet.
         /// </summary>
         ListView m_listView;
+        /// <summary>
+        /// Controls created once in Init, whose text, size or visibility ApplyRequest sets on each
+        /// show.
+        /// </summary>
+        Grid mGrid1;
+        StackLayout m_stackLayout;
+        Label m_lbTitle;
+        Button m_btCancel;
+        /// <summary>
+        /// The arguments of one BeginShow call. They are not changed after BeginShow has filled
+        /// them in.
+        /// </summary>
+        class ShowRequest
+        {
+            public IDlgCallback callback;
+            public string title;
+            public List<string> vRows;
+            public string strCancel;
+            public string sItem;
+            public int width;
+            public int height;
+        }
+        /// <summary>
+        /// The request the page currently represents. The handlers report to its callback. It is
+        /// replaced only on the main thread, together with the rows.
+        /// </summary>
+        ShowRequest m_request;
         /// <summary>
         /// Bound as the ListView's ItemsSource, so clearing or adding items updates the visible
         /// list.
@@ -121,13 +149,13 @@
         /// </summary>
         public bool bShowing = true;
         /// <summary>
-        /// Static, so a single lock is shared by every DlgSelect. The selection handler and the
-        /// refill in SetDataToList both take it.
+        /// Static, so a single lock is shared by every DlgSelect. The selection handler,
+        /// ApplyRequest and the refill in SetDataToList all take it.
         /// </summary>
         static object somePrivateStaticObject = new object();
         /// <summary>
-        /// Shows the dialog with the rows in vStr. width and height matter only on the first call,
-        /// because Init runs once.
+        /// Shows the dialog with the rows in vStr. Every call uses its own callback, title, cancel
+        /// label, sItem and size. If the dialog is still open, the newest call takes it over.
         /// </summary>
         public void BeginShow(IDlgCallback callback,
             string title,
@@ -135,17 +163,27 @@
             string strCancel, string strOk, 
             string sItem, int width=400, int height=300)
         {
-            // Init runs only on an instance's first call. The callback, title, labels, sItem and
-            // size passed later are ignored, because the handlers captured the first values.
+            // Init runs only on an instance's first call and builds the controls. Nothing that
+            // belongs to a single show goes into it.
             if (m_listView == null)
             {
-                Init(callback, title, vStr, strCancel, strOk, sItem, width, height);
+                Init();
             }
-            // Rows are reloaded on every call, including the first, after Init has created mItems.
-            SetDataToList(ref vStr);
-            // The push is posted to the main thread, and exceptions thrown while starting it are
-            // discarded.
+            ShowRequest request = new ShowRequest
+            {
+                callback = callback,
+                title = title,
+                vRows = CopyRows(vStr),
+                strCancel = strCancel,
+                sItem = sItem,
+                width = width,
+                height = height
+            };
+            // The request is applied on the main thread right before the push, so the page never
+            // appears with the values of an earlier show. Exceptions thrown while starting the
+            // push are discarded.
             Device.BeginInvokeOnMainThread(() => {
+                ApplyRequest(request);
                 try
                 {
                     Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this, false);
@@ -157,11 +195,7 @@
             // Set on the calling thread right away, before the queued push has run.
             bShowing = true;
         }
-        void Init(IDlgCallback callback,
-            string title,
-            List<string> vStr,
-            string strCancel, string strOk,
-            string sItem, int width=400, int height=300)
+        void Init()
         {
             // Taps outside the popup do not close it. It is dismissed by a selection or by Cancel.
             CloseWhenBackgroundIsClicked = false;
@@ -244,12 +278,10 @@
             });
 
             //Grid
-            var mGrid1 = new Grid { RowSpacing = 0 };
+            mGrid1 = new Grid { RowSpacing = 0 };
             mGrid1.Margin = new Thickness(10, 0, 15, 10);
-                mGrid1.WidthRequest = width;
-            // The grid takes the full requested height: a 50 unit title, a 60 unit button row and
-            // the list in between. For the default height of 300, the list gets 190.
-            mGrid1.HeightRequest = height;
+            // ApplyRequest gives the grid the full requested height: a 50 unit title, a 60 unit
+            // button row and the list in between. For the default height of 300, the list gets 190.
             mGrid1.BackgroundColor = Color.FromRgb(200, 200, 200);
             mGrid1.ColumnDefinitions = new ColumnDefinitionCollection
             {
@@ -263,11 +295,10 @@
                 new RowDefinition { Height=new GridLength(60, GridUnitType.Absolute) },
             };
             {//标题label AddStyle
-                var label = new Label { Style = styleLB };
-                label.Text = title;
-                label.BackgroundColor = Color.FromRgb(0, 120, 215);
+                m_lbTitle = new Label { Style = styleLB };
+                m_lbTitle.BackgroundColor = Color.FromRgb(0, 120, 215);
                 // The title spans both columns of row 0.
-                mGrid1.Children.Add(label, 0, 2, 0, 1);
+                mGrid1.Children.Add(m_lbTitle, 0, 2, 0, 1);
             }
             mItems = new ObservableCollection<WifiS>();//这个里面装的WifiS数组只是其中一个可用的集合，例如：这个List可以装Product也可以装User
             // The template type is instantiated for each row, so textViewCell needs its
@@ -300,64 +331,93 @@
                     bShowing = false;
                     WifiS w = (WifiS)e.SelectedItem;
                     Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
-                    callback.DlgSelectReturn(sItem, w.name + "," + w.note);
-                }
-            };
-            // Without a cancel label, no button is added and the bottom row stays empty.
-            if (strCancel != "")
-            {
-                Button btCancel = new Button { Style = styleBtn };
-                btCancel.Text = strCancel;
-                mGrid1.Children.Add(btCancel, 0, 2, 2, 3);
-                btCancel.Clicked += delegate (object sender, EventArgs args)
-                {
-                    // Cancel reports an empty string. A selection always contains a comma, so
-                    // callers can tell the two apart.
-                    bShowing = false;
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
-                    callback.DlgSelectReturn(sItem, "");
-                };
+                    m_request.callback.DlgSelectReturn(m_request.sItem, w.name + "," + w.note);
+                }
+            };
+            // The button is always built. ApplyRequest hides it for a show without a cancel label,
+            // and the bottom row then stays empty.
+            m_btCancel = new Button { Style = styleBtn };
+            mGrid1.Children.Add(m_btCancel, 0, 2, 2, 3);
+            m_btCancel.Clicked += delegate (object sender, EventArgs args)
+            {
+                // Cancel reports an empty string. A selection always contains a comma, so
+                // callers can tell the two apart.
+                bShowing = false;
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                m_request.callback.DlgSelectReturn(m_request.sItem, "");
+            };
+
+            // The outer stack is centred in the popup. ApplyRequest sets its width and height.
+            m_stackLayout = new StackLayout();
+            m_stackLayout.Spacing = 0;
+            m_stackLayout.HorizontalOptions = LayoutOptions.Center;
+            m_stackLayout.VerticalOptions = LayoutOptions.Center;
+            m_stackLayout.Children.Add(mGrid1);
+            Content = m_stackLayout;
+        }
+        /// <summary>
+        /// Makes the page represent the given request. Must run on the main thread. Callback and
+        /// rows change in one step, so a tap never reports one caller's row to another.
+        /// </summary>
+        void ApplyRequest(ShowRequest request)
+        {
+            lock (somePrivateStaticObject)
+            {
+                m_request = request;
+                m_lbTitle.Text = request.title;
+                m_btCancel.Text = request.strCancel;
+                m_btCancel.IsVisible = request.strCancel != "";
+                mGrid1.WidthRequest = request.width;
+                mGrid1.HeightRequest = request.height;
+                m_stackLayout.WidthRequest = request.width;
+                m_stackLayout.HeightRequest = request.height;
+                FillItems(request.vRows);
             }
-
-            // The outer stack is sized to width and height and centred in the popup.
-            var stackLayout = new StackLayout();
-            stackLayout.WidthRequest = width;
-            stackLayout.HeightRequest = height;
-            stackLayout.Spacing = 0;
-            stackLayout.HorizontalOptions = LayoutOptions.Center;
-            stackLayout.VerticalOptions = LayoutOptions.Center;
-            stackLayout.Children.Add(mGrid1);
-            Content = stackLayout;
+        }
+        /// <summary>
+        /// Copies vs so that later changes by the caller do not reach a queued refill. null gives
+        /// an empty list.
+        /// </summary>
+        static List<string> CopyRows(List<string> vs)
+        {
+            List<string> vsN = new List<string>();
+            if (vs != null)
+                vsN.AddRange(vs);
+            return vsN;
         }
         public void SetDataToList(ref List<string> vs)
         {
             // Returns at once before Init has created mItems.
             if (mItems == null)
                 return;
-            // Copies vs so that later changes by the caller do not reach the queued refill. The
-            // ref argument is never written back.
-            List<string> vsN = new List<string>();
-            if (vs != null)
-                vsN.AddRange(vs);
+            // The ref argument is never written back.
+            List<string> vsN = CopyRows(vs);
             // The refill runs on the main thread because mItems drives the bound ListView.
             Device.BeginInvokeOnMainThread(() => {
                 lock (somePrivateStaticObject)
                 {
-                    // Old rows are removed first, so each call replaces the whole list.
-                    mItems.Clear();// 清除
-                    // Each row takes three consecutive strings, in the order name, note, level.
-                    // For example, six strings give two rows. The count is expected to be a
-                    // multiple of three, since i + 1 and i + 2 are read without a check.
-                    for (int i = 0; i < vsN.Count; i += 3)
-                    {
-                        WifiS w = new WifiS();
-                        w.name = vsN[i];
-                        w.note = vsN[i + 1];
-                        w.level = vsN[i + 2];
-                        mItems.Add(w);
-                    }
-                }
-            });
+                    FillItems(vsN);
+                }
+            });
+        }
+        /// <summary>
+        /// Replaces the visible rows. Call it on the main thread with the shared lock held.
+        /// </summary>
+        void FillItems(List<string> vsN)
+        {
+            // Old rows are removed first, so each call replaces the whole list.
+            mItems.Clear();// 清除
+            // Each row takes three consecutive strings, in the order name, note, level.
+            // For example, six strings give two rows. The count is expected to be a
+            // multiple of three, since i + 1 and i + 2 are read without a check.
+            for (int i = 0; i < vsN.Count; i += 3)
+            {
+                WifiS w = new WifiS();
+                w.name = vsN[i];
+                w.note = vsN[i + 1];
+                w.level = vsN[i + 2];
+                mItems.Add(w);
+            }
         }
     }
 }
